The printed stock card can disagree with the dialog it is printed from. Values get a different number of decimals and the machine's own separators instead of the grid's notation, and they are not right-aligned as on screen. If a reload fails partway, or printing happens while one is running, the new movements come out under the old summary. Every number in the dialog, its confirmation prompt and the printout should follow the grid's notation. The screen and the printout should only ever hold one complete load, so results appear together at the end and a failed load leaves the previous ones in place.

The printed card is supposed to be a paper copy of the dialog, but the present code gives it two ways to differ. One is formatting: the print loop has its own rules for turning a value into text. The other is timing: the load writes its results to the screen piece by piece, and printing picks up whatever happens to be there. Both break the same promise, so I treat them as one problem.

Formatting first. The print loop gives a double N4 only when the column is named exactly NC or Cijena, and N3 in every other case. FormatKolone, which the grid handler uses, is finer: names containing "cijena" or "prosj. nc" get N4, quantities get N3, and everything else falls through to N2. The loop also formats in the current culture, while the grid binding is pinned to bs-Latn-BA.

Take a double of 1234.5 in a column called, say, Vrijednost, on a machine set to US English. Today the print shows "1,234.500", while the grid's rules give "1.234,50". The separators are swapped and there is a third decimal the user never saw. With the new lines the print also gives "1.234,50". A value of 2.34567 in a column named Prosj. NC prints today as "2.346" and will print as "2,3457", the N4 form the grid uses.

Decimals fare worse, because the loop only recognises double. A decimal of 12.5000 falls through to Convert.ToString and comes out with whatever scale it carries, so "12.5000" on that same machine. The grid handler counts decimal as a number, and so will the print, which gives "12,50" under an amount column. Integers keep their plain look, since FormatKolone answers "0" for them.

The timing problem sits in UcitajAsync. It assigns _promet and gridPromet as soon as the report arrives, then opens a connection and awaits the posted-card total, and only after that writes txtSazetak and txtKontrola. Until then the new movement table sits beside the old texts. Stampaj_Click reads both the table and those texts, and its only check is whether _promet is null.

Suppose the dialog shows a card up to 31.03.2024, the user moves the end date to 30.04.2024 and refreshes, and the posted-card query fails. The movement grid and _promet now hold April, while the summary still says "na 31.03.2024". An error box appears, but a print after it puts April rows under a March summary. With the new lines the failure happens before anything is assigned, so both the screen and the print stay entirely on the March result.

A failing query is not the only way in. Convert.ToDouble throws on a null Stanje in the first or last row, and today that also happens after _promet has been replaced. Printing during a slow load gives the same mixture with no error at all, because the window stays responsive across the awaits. On the very first load it would print movements before any summary has been worked out.

So I fetch the stock, the movements and the posted total into locals, work out the balances and both texts, and only then touch the controls and _promet. That last stretch has no await in it, so a click on print cannot land in the middle. I considered having Stampaj_Click refuse while _busy is set, but that handles only the running load and not the failed one. It would also block printing a perfectly good earlier result.

Clearing the screen on failure was the other option. I prefer keeping the last complete result, because the summary names its own end date and the error box already says the refresh did not work. The cost is that if the reload after a reconciliation fails, the old stock stays on screen even when the stock query itself succeeded. I accept that, since a half-updated control line is harder to read correctly than an old one. The stock grid will also fill slightly later than it does now, together with everything else.

The posted-card query moves into its own method, with the same SQL and the same parameters. That lets the load read as three fetches followed by display, and the connection is closed before the results are shown. The tolerance stays at 0.0005 and is evaluated once, so the wording and the colour of the control line come from the same answer.

For formatting, I want one set of rules and not a corrected copy in the print loop. The numeric type test moves out of the grid handler so the print can ask the same question, and the cell text goes through FormatKolone with the column's name and type. The grid also right-aligns numeric columns, so printed number cells get the same alignment. I set that on the cell after Cell returns, because Cell is internal and may have other users who should not see its signature change.

Moving only the table to bs-Latn-BA would create a new mismatch. The summary and control texts are printed above it and are interpolated in the current culture today, so one page could carry "1,234.500" in the summary and "1.234,500" in the table. The texts that UcitajAsync builds therefore use the same culture as the grid. So does the reconciliation prompt, since the user weighs its figures against the control line just before answering. On a machine already set to Bosnian separators none of these texts change.

Null cells still print as empty, dates still print as dd.MM.yyyy, and other values still print as their plain string, now in the fixed culture. One thing to check is that both grids in the markup are actually wired to FormatKolona. The handler's signature suggests it, and the claim that paper matches screen depends on it.

Tests should pin the cell text for a double, a decimal, an int, a date and a null across a price, a quantity and an amount column, run under a culture with a decimal point so the fixed culture is really exercised. The load order is harder to cover, because the dialog builds its data access from a connection string. A check against a test database can make the posted-card query fail on a second load and confirm that the movement grid, the summary and the printout all still show the first one.

@@ -3,8 +3,9 @@
  * print. The constructor fills the header and a default date range, and the Loaded event starts
  * UcitajAsync. UcitajAsync loads stock per object and the movement report, then compares current
  * stock with the whole posted card. UskladiZalihu_Click and Osvjezi_Click both reload through
- * UcitajAsync, and the shared _busy flag keeps loads from overlapping. The movement table is kept
- * in _promet so that Stampaj_Click can print the last loaded result.
+ * UcitajAsync, and the shared _busy flag keeps loads from overlapping. A load shows its results only
+ * once all of them are in, and replaces the movement table in _promet together with the texts, so
+ * that Stampaj_Click always prints one complete load. Grids, texts and print share the number format.
  */
 using System;
 using System.Data;
@@ -27,6 +28,14 @@
     private readonly Roba _roba;
     private readonly string _tipObj;
     private readonly int _sifObj;
+    /// <summary>
+    /// Culture of every number in the grids, the texts and the print, whatever the machine is set to.
+    /// </summary>
+    private static readonly System.Globalization.CultureInfo Kultura = System.Globalization.CultureInfo.GetCultureInfo("bs-Latn-BA");
+    /// <summary>
+    /// Movement table of the last load that finished. It changes only together with the texts on
+    /// screen, so the two always belong to the same load.
+    /// </summary>
     private DataTable? _promet;
     /// <summary>
     /// Set while a load or a reconciliation runs, and checked at the start of both, so a double
@@ -70,43 +79,58 @@
             if (kraj < od) throw new InvalidOperationException("Datum DO ne može biti prije OD.");
 
             var stanje = await _repo.DajStanjeArtiklaPoObjektimaAsync(_roba.SifRob);
-            gridStanje.ItemsSource = stanje;
+            var promet = await _izvjestaji.DajIzvjestajAsync("kartica", od, kraj, false, _tipObj, _sifObj, false, _roba.SifRob, _roba.SifRob);
+            var knjiz = await DajKnjizenoStanjeAsync();
+
             // The main row is the one for this dialog's object; if the item has no row there, the
             // stock shows 0 and the price text stays empty.
             var glavni = stanje.FirstOrDefault(x => x.TipObj == _tipObj && x.SifObj == _sifObj);
             var lager = glavni?.Kolicina ?? 0;
-            txtTrenutnoStanje.Text = $"{lager:N3} {_roba.Jmj}";
-            txtTrenutneCijene.Text = glavni == null ? "" : $"NC {glavni.Nc:N4} | Cijena {glavni.Cijena:N4}";
-
-            _promet = await _izvjestaji.DajIzvjestajAsync("kartica", od, kraj, false, _tipObj, _sifObj, false, _roba.SifRob, _roba.SifRob);
-            gridPromet.ItemsSource = _promet.DefaultView;
             // The balances come from the Stanje column of the first and last report rows; an empty
             // report gives 0 for both.
-            double poc = _promet.Rows.Count == 0 ? 0 : Convert.ToDouble(_promet.Rows[0]["Stanje"]);
-            double zav = _promet.Rows.Count == 0 ? 0 : Convert.ToDouble(_promet.Rows[^1]["Stanje"]);
+            double poc = promet.Rows.Count == 0 ? 0 : Convert.ToDouble(promet.Rows[0]["Stanje"]);
+            double zav = promet.Rows.Count == 0 ? 0 : Convert.ToDouble(promet.Rows[^1]["Stanje"]);
             // Sums one column over all report rows and skips null cells; for example Ulaz values
             // 5, null and 2.5 give 7.5.
-            double suma(string col) => _promet.Rows.Cast<DataRow>().Where(x => !x.IsNull(col)).Sum(x => Convert.ToDouble(x[col]));
-            await using var cn = new SqlConnection(_cs);
-            await cn.OpenAsync();
-            // Sums MULT*KOLICINA over every card row of this item and object, ignoring the screen
-            // dates, and counts only documents whose KNJIZENO is non-null and non-zero; ISNULL
-            // returns 0 when nothing matches.
-            await using var cmd = new SqlCommand(@"SELECT ISNULL(SUM(k.MULT*k.KOLICINA),0) FROM dbo.RobaKartica k
-JOIN dbo.RobaDokument d ON d.TIPOBJ=k.TIPOBJ AND d.SIFOBJ=k.SIFOBJ AND d.TIPDOK=k.TIPDOK AND d.BRDOK=k.BRDOK
-WHERE k.SIFROB=@s AND k.TIPOBJ=@t AND k.SIFOBJ=@o AND ISNULL(d.KNJIZENO,0)<>0", cn);
-            cmd.Parameters.AddWithValue("@s", _roba.SifRob); cmd.Parameters.AddWithValue("@t", _tipObj); cmd.Parameters.AddWithValue("@o", _sifObj);
-            var knjiz = Convert.ToDouble(await cmd.ExecuteScalarAsync() ?? 0d);
+            double suma(string col) => promet.Rows.Cast<DataRow>().Where(x => !x.IsNull(col)).Sum(x => Convert.ToDouble(x[col]));
             // Positive means the stock holds more than the posted card. A difference of 0.0005 or
             // less counts as matching, so stock 10.000 against card 9.9996 gives 0.0004 and shows
             // green.
             var odstupanje = lager - knjiz;
-            txtSazetak.Text = $"{_tipObj}{_sifObj}: početno {poc:N3} + ulaz {suma("Ulaz"):N3} − izlaz {suma("Izlaz"):N3} = {zav:N3} na {kraj:dd.MM.yyyy}";
-            txtKontrola.Text = $"KONTROLA TRENUTNOG STANJA: lager {lager:N3} | cijela knjižena kartica {knjiz:N3} | razlika {odstupanje:N3}" + (Math.Abs(odstupanje) <= 0.0005 ? " — slaže se" : " — ODSTUPANJE, provjeriti dokumente!");
-            txtKontrola.Foreground = Math.Abs(odstupanje) <= 0.0005 ? Brushes.DarkGreen : Brushes.Firebrick;
+            var slazeSe = Math.Abs(odstupanje) <= 0.0005;
+            var sazetak = Tekst($"{_tipObj}{_sifObj}: početno {poc:N3} + ulaz {suma("Ulaz"):N3} − izlaz {suma("Izlaz"):N3} = {zav:N3} na {kraj:dd.MM.yyyy}");
+            var kontrola = Tekst($"KONTROLA TRENUTNOG STANJA: lager {lager:N3} | cijela knjižena kartica {knjiz:N3} | razlika {odstupanje:N3}")
+                + (slazeSe ? " — slaže se" : " — ODSTUPANJE, provjeriti dokumente!");
+
+            // Everything that can fail is done by now, and nothing below is awaited. A failed load
+            // therefore leaves the previous result whole, and printing never sees half of a new one.
+            gridStanje.ItemsSource = stanje;
+            txtTrenutnoStanje.Text = Tekst($"{lager:N3} {_roba.Jmj}");
+            txtTrenutneCijene.Text = glavni == null ? "" : Tekst($"NC {glavni.Nc:N4} | Cijena {glavni.Cijena:N4}");
+            _promet = promet;
+            gridPromet.ItemsSource = promet.DefaultView;
+            txtSazetak.Text = sazetak;
+            txtKontrola.Text = kontrola;
+            txtKontrola.Foreground = slazeSe ? Brushes.DarkGreen : Brushes.Firebrick;
         }
         catch (Exception ex) { MessageBox.Show(this, ex.Message, "Kartica artikla", MessageBoxButton.OK, MessageBoxImage.Error); }
         finally { _busy = false; Cursor = null; }
+    }
+
+    /// <summary>
+    /// Sums MULT*KOLICINA over every card row of this item and object, ignoring the screen dates,
+    /// and counts only documents whose KNJIZENO is non-null and non-zero; ISNULL returns 0 when
+    /// nothing matches.
+    /// </summary>
+    private async System.Threading.Tasks.Task<double> DajKnjizenoStanjeAsync()
+    {
+        await using var cn = new SqlConnection(_cs);
+        await cn.OpenAsync();
+        await using var cmd = new SqlCommand(@"SELECT ISNULL(SUM(k.MULT*k.KOLICINA),0) FROM dbo.RobaKartica k
+JOIN dbo.RobaDokument d ON d.TIPOBJ=k.TIPOBJ AND d.SIFOBJ=k.SIFOBJ AND d.TIPDOK=k.TIPDOK AND d.BRDOK=k.BRDOK
+WHERE k.SIFROB=@s AND k.TIPOBJ=@t AND k.SIFOBJ=@o AND ISNULL(d.KNJIZENO,0)<>0", cn);
+        cmd.Parameters.AddWithValue("@s", _roba.SifRob); cmd.Parameters.AddWithValue("@t", _tipObj); cmd.Parameters.AddWithValue("@o", _sifObj);
+        return Convert.ToDouble(await cmd.ExecuteScalarAsync() ?? 0d);
     }
 
     private async void Osvjezi_Click(object sender, RoutedEventArgs e) => await UcitajAsync();
@@ -132,7 +156,7 @@
 
             // The change shown is card minus stock, so stock 12 against card 10 shows -2.000.
             var ok = MessageBox.Show(this,
-                $"Artikal: {_roba.SifRob} — {_roba.Naziv}\nObjekat: {_tipObj}{_sifObj}\n\nTrenutna zaliha: {lager:N3}\nStanje cijele knjižene kartice: {knjiz:N3}\nPromjena količine: {knjiz - lager:N3}\n\nUpisati stanje kartice u zalihu?\nObuhvata sva knjiženja, bez ograničenja datuma sa ekrana. Mijenja se samo količina; cijene i dokumenti ostaju isti. Korekcija se evidentira.",
+                Tekst($"Artikal: {_roba.SifRob} — {_roba.Naziv}\nObjekat: {_tipObj}{_sifObj}\n\nTrenutna zaliha: {lager:N3}\nStanje cijele knjižene kartice: {knjiz:N3}\nPromjena količine: {knjiz - lager:N3}\n\nUpisati stanje kartice u zalihu?\nObuhvata sva knjiženja, bez ograničenja datuma sa ekrana. Mijenja se samo količina; cijene i dokumenti ostaju isti. Korekcija se evidentira."),
                 "Usklađenje zalihe", MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (ok != MessageBoxResult.Yes) return;
 
@@ -167,15 +191,38 @@
         return "N2";
     }
 
+    /// <summary>
+    /// Tells whether a column of this type is shown as a number, in the grids and in print alike.
+    /// </summary>
+    private static bool JeNumerika(Type tip) =>
+        tip == typeof(double) || tip == typeof(decimal) || tip == typeof(float) || tip == typeof(int) || tip == typeof(long) || tip == typeof(short) || tip == typeof(byte);
+
+    /// <summary>
+    /// Gives the printed text of one table value by the rules FormatKolona sets on the grid, so a
+    /// double 1234.5 under Ulaz becomes "1.234,500". Null becomes empty.
+    /// </summary>
+    private static string TekstCelije(DataColumn kolona, object vrijednost)
+    {
+        if (vrijednost is DBNull) return "";
+        if (JeNumerika(kolona.DataType) && vrijednost is IFormattable broj) return broj.ToString(FormatKolone(kolona.ColumnName, kolona.DataType), Kultura);
+        if (vrijednost is DateTime d) return d.ToString("dd.MM.yyyy", Kultura);
+        return Convert.ToString(vrijednost, Kultura) ?? "";
+    }
+
+    /// <summary>
+    /// Fills in an interpolated text with the numbers written as in the grids.
+    /// </summary>
+    private static string Tekst(FormattableString tekst) => tekst.ToString(Kultura);
+
     private void FormatKolona(object? sender, DataGridAutoGeneratingColumnEventArgs e)
     {
         // Other column kinds keep their default binding and look.
         if (e.Column is not DataGridTextColumn col) return;
         var tip = e.PropertyType;
-        bool numerika = tip == typeof(double) || tip == typeof(decimal) || tip == typeof(float) || tip == typeof(int) || tip == typeof(long) || tip == typeof(short) || tip == typeof(byte);
+        bool numerika = JeNumerika(tip);
         if (col.Binding is System.Windows.Data.Binding b)
         {
-            b.ConverterCulture = System.Globalization.CultureInfo.GetCultureInfo("bs-Latn-BA");
+            b.ConverterCulture = Kultura;
             if (numerika) b.StringFormat = FormatKolone(e.PropertyName, tip);
             else if (tip == typeof(DateTime)) b.StringFormat = "dd.MM.yyyy";
         }
@@ -201,12 +248,10 @@
                 var row = new TableRow();
                 foreach (DataColumn c in _promet.Columns)
                 {
-                    var v = r[c];
-                    // Printing uses its own simpler formats in the current culture: null becomes
-                    // empty, dates become dd.MM.yyyy, doubles get N4 only for the exact names NC
-                    // and Cijena and N3 otherwise, and anything else becomes its plain string.
-                    string s = v is DBNull ? "" : v is DateTime d ? d.ToString("dd.MM.yyyy") : v is double dd ? dd.ToString((c.ColumnName == "NC" || c.ColumnName == "Cijena") ? "N4" : "N3") : Convert.ToString(v) ?? "";
-                    row.Cells.Add(Cell(s));
+                    // Text and alignment follow the movement grid, so paper and screen read alike.
+                    var celija = Cell(TekstCelije(c, r[c]));
+                    if (JeNumerika(c.DataType)) celija.TextAlignment = TextAlignment.Right;
+                    row.Cells.Add(celija);
                 }
                 rg.Rows.Add(row);
             }
